In the chara debug panel, the only way out of an entity list or an entity's view is Close, which shuts the whole panel. Checking several enemies in a row means reopening it and picking the side again each time. I want to be able to step back one level: from an entity's view to the list for its side, and from a list to the Player/Enemy choice. Close should keep working as it does now.

OnGUI decides what to draw from two list flags and three selection fields. When all of them are empty it calls ShowTypeSelection; otherwise it goes down a chain that starts with playerMenu. The only exit it offers from any open state is the Close button, and that sets debug to false as well as clearing the five fields. Going up one level while the panel stays open is therefore impossible, even though the fields already hold everything needed to work out where one level up is.

The chain itself gives me a natural spot for the new button. The first branch covers the case where nothing is open, so an else-if right after it is reached exactly when a list or a view is open. If the condition of that branch is a GUI.Button call, the button is drawn on every such pass, returns false normally, and lets the chain continue to the list or view. On the click it returns true, the state changes, and the rest of that pass draws nothing, which is harmless because the next pass picks up the new state. I prefer this to putting a button inside each view, which would repeat the same control and the same decision several times.

For the position I reuse the rectangle at 200, 100 with size 100 by 50. That is where Player sits, but Player belongs to ShowTypeSelection, and the two branches exclude each other, so they never appear together. The list rows and views should probably leave that slot free, since it sits directly beside Close; that is worth a look on screen.

Stepping back has to remember the selected entity before clearing, because clearing wipes it. I take the first selection that is set, in the order detail, HP, skill, then clear all five fields, then choose the list from the entity's group controller: ENEMY opens the enemy list and anything else opens the player list. Deriving the side from the entity avoids another field that could go stale. If no entity is selected, the panel was on a list, and the cleared state leads to the type selection. An entity destroyed while selected compares equal to null in Unity, so it also ends there safely. Close needs the same clearing, so both share one helper, and Close still sets debug to false itself.

Take an enemy held in showHpPerlEntity with both flags false. Today the one exit leaves debug false and everything empty; with the new button, enemyMenu becomes true, playerMenu is false, debug stays true, and the next pass lists the enemies. With only enemyMenu true, going back leaves all five fields empty and the Player/Enemy choice returns. A check should pin down both steps, the player side as well, and that Close still empties everything. The outside code that opens the panel by setting debug to true is unaffected.

@@ -55,15 +55,14 @@
 		if (debug) {
 			if (GUI.Button (new Rect (100, 100, 100, 50), "Close")) {
 				debug = false;
-				playerMenu = false;
-				enemyMenu = false;
-				showDetailEntity = null;
-				showHpPerlEntity = null;
-				showSkillEntity = null;
+				ClearView ();
 			}
 			if (!playerMenu && !enemyMenu && showDetailEntity == null &&
 				showHpPerlEntity == null && showSkillEntity == null) {
 				ShowTypeSelection ();
+			} else if (GUI.Button (new Rect (200, 100, 100, 50), "Back")) {
+				// Sits in the Player button's slot, which is free while a list or view is open.
+				GoBack ();
 			} else if (playerMenu) {
 				ShowCharaMenu (DeckGroupManager.Instance.entities);
 
@@ -77,6 +76,33 @@
 			} else if (showSkillEntity != null) {
 				ShowSkillOperation ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Clears both list flags and all three selections, which leads back to the type selection.
+	/// </summary>
+	private void ClearView ()
+	{
+		playerMenu = false;
+		enemyMenu = false;
+		showDetailEntity = null;
+		showHpPerlEntity = null;
+		showSkillEntity = null;
+	}
+
+	/// <summary>
+	/// Steps back one level: from an entity's view to the list for its side, or from a list to the
+	/// type selection.
+	/// </summary>
+	private void GoBack ()
+	{
+		EntityBase selected = showDetailEntity != null ? showDetailEntity
+			: showHpPerlEntity != null ? showHpPerlEntity : showSkillEntity;
+		ClearView ();
+		if (selected != null) {
+			enemyMenu = selected.myGroupController.entityType == EntityType.ENEMY;
+			playerMenu = !enemyMenu;
 		}
 	}
 
